A stroke can carry things this model does not understand, and nothing tells the caller. A field number it has no place for is dropped silently, and a stroke type without a name sits among the known ones while every flag reads false, so the stroke passes for an ordinary one. Let a caller see which field numbers went unread, which raw type values are unknown, and whether there was either. Asking whether a field outside 1–31 was present should also answer for that field, not for an unrelated one. What is read today should otherwise stay the same.

The model reads a stroke by switching on the field number, and anything without a case lands in the default arm, which only calls reader.Skip(). That is the right way to survive a newer message, but for a field above 31 it leaves no trace. A caller holding the finished stroke cannot tell a message that was read completely from one where fields above 31 were stepped over.

Stroke types have the same gap in a quieter form. Both branches of case 8 cast the number straight to StrokeType, and a C# enum cast accepts any value. The unknown value does reach StrokeTypes, but the flags ask for specific members, as IsMulligan does with Contains(StrokeType.MULLIGAN), so none of them notices it. This matters for the score: the scoring service counts a stroke when it is not a mulligan, not removed and not filler. A new type that also ought to exclude a stroke would be counted with no warning.

The third piece is Has. It tests PresentFields against 1u << field, and C# uses only the low five bits of the shift count for a uint. Its comment limits it to 1–31, but nothing enforces that, and a number above the range gets an answer about some other field. Once I hand out unread field numbers, a caller will naturally pass one back to Has, so the two must agree.

My plan is to record rather than judge. UnreadFields holds the numbers that reached the default arm, UnknownStrokeTypes holds the raw numbers StrokeType has no name for, and HasUnknownContent is true when either list has something in it. Each number is kept once, in the order first met, because the useful question is what was not understood, not how often. I keep the type values as int, since presenting an unnamed number as a StrokeType is exactly the pretence that hides it now.

I considered throwing on unknown content, or leaving unknown types out of StrokeTypes. Throwing would make every older build fail on a message that only gained a field, which defeats the point of Skip(). Filtering would change a list callers already receive. Widening PresentFields to a ulong is another option, but it changes a public type and only moves the limit to 63. A list has no such ceiling and costs little, because it is normally empty.

For the types, both the packed and the one-per-tag branch should go through one small helper, so the check cannot drift between them. The helper performs the same cast and adds to the same list in the same order, then uses Enum.IsDefined to decide whether the raw value is also noted. That assumes StrokeType is a plain enumeration and not a set of combinable bits; the flags treat its members as separate list entries, so that is probably right. Whether it names zero should be checked, because otherwise an explicit zero would be reported as unknown.

Take a message that carries one stroke type, 97, and suppose StrokeType has no member with that value. Today StrokeTypes holds a single entry, IsMulligan is false, and nothing else stands out. Afterwards StrokeTypes and IsMulligan are exactly the same, while UnknownStrokeTypes holds 97 and HasUnknownContent is true. If 97 comes twice, StrokeTypes still has two entries and UnknownStrokeTypes has one.

Now take a message that names field 1 and nothing else. Has(33) shifts by 33, which C# reduces to 1, so today it tests the bit of field 1 and answers true. With the new lines 33 falls outside 1–31, the answer comes from UnreadFields, and it is false. If the message does contain field 33, the default arm records it before skipping and Has(33) is true for the right reason. A negative number also stops borrowing a bit: Has(-1) reads bit 31 today and becomes plainly false. Between 1 and 31 the expression is the same one as before.

There is one dependency worth writing down beside Has. For numbers above 31 it relies on the field having no case of its own, since only the default arm fills the list. The last case before that arm is 19, so this holds now, but somebody adding a case for 32 or higher would have to give Has another source. A short remark covers that better than machinery nobody needs yet.

Tests should pin down an unread field below 32 and one above it, a repeated unread field appearing once, and a known field following an unread one still being read, which shows the skip still happens. For types they should cover an unknown value in both packed and single form, mixed with MULLIGAN so that IsMulligan stays true. A stroke with only known content should give two empty lists and HasUnknownContent false, and Has(33) should be false when only field 1 is present.

@@ -8,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Presence is tracked, so the caller can tell a field the message never named from one it named as zero.
+/// So is whatever the model has no meaning for: it is stepped over, but never silently — see
+/// <see cref="HasUnknownContent"/>.
 /// </remarks>
 public sealed class StrokeModel
 {
@@ -28,6 +30,12 @@
     private readonly List<StrokeType> _strokeTypes = [];
     /// <summary>Scalar 8: every type the stroke carried — a penalty, a mulligan — repeated in the message.</summary>
     public IReadOnlyList<StrokeType> StrokeTypes => _strokeTypes;
+    private readonly List<int> _unknownStrokeTypes = [];
+    /// <summary>The raw scalar 8 values <see cref="StrokeType"/> has no name for, each once, in the
+    /// order the message first gave them.</summary>
+    /// <remarks>They stay in <see cref="StrokeTypes"/> as well. No flag on this model can speak for
+    /// them, so a stroke whose only type is listed here otherwise reads as an ordinary one.</remarks>
+    public IReadOnlyList<int> UnknownStrokeTypes => _unknownStrokeTypes;
     /// <summary>Scalar 9: the shot report behind the stroke.</summary>
     public ShotInfo? ShotInfo { get; private set; }
     /// <summary>Scalar 10: the ball's start angle.</summary>
@@ -58,8 +66,24 @@
     /// one that named none.</summary>
     public uint PresentFields { get; private set; }
 
-    /// <summary>Whether field <paramref name="field"/> (1–31) was present in the message.</summary>
-    public bool Has(int field) => (PresentFields & (1u << field)) != 0;
+    private readonly List<int> _unreadFields = [];
+    /// <summary>The numbers of the fields the message named but this model has no place for, each once,
+    /// in the order they were first met.</summary>
+    public IReadOnlyList<int> UnreadFields => _unreadFields;
+
+    /// <summary>Whether the message held anything this model has no meaning for — a field it
+    /// does not read, or a stroke type it cannot name.</summary>
+    public bool HasUnknownContent => _unreadFields.Count > 0 || _unknownStrokeTypes.Count > 0;
+
+    /// <summary>Whether field <paramref name="field"/> was present in the message.</summary>
+    /// <remarks>
+    /// <see cref="PresentFields"/> has room for 1–31 only. A higher number is looked up among the
+    /// unread fields, which holds for as long as the model reads no field above 31 itself.
+    /// </remarks>
+    public bool Has(int field) =>
+        field is >= 1 and <= 31
+            ? (PresentFields & (1u << field)) != 0
+            : _unreadFields.Contains(field);
 
     /// <summary>Whether the stroke carried a mulligan.</summary>
     public bool IsMulligan => _strokeTypes.Contains(StrokeType.MULLIGAN);
@@ -112,11 +136,14 @@
                     // Repeated enum: either packed, or one to a tag.
                     if (reader.WireType == WireType.LengthDelimited)
                     {
-                        result._strokeTypes.AddRange(ReadPackedInts(reader.Bytes()).Select(v => (StrokeType)v));
+                        foreach (int value in ReadPackedInts(reader.Bytes()))
+                        {
+                            result.AddStrokeType(value);
+                        }
                     }
                     else
                     {
-                        result._strokeTypes.Add((StrokeType)reader.Int32());
+                        result.AddStrokeType(reader.Int32());
                     }
                     break;
                 case 9:
@@ -153,11 +180,28 @@
                     result.CreatedAt = reader.Int64();
                     break;
                 default:
+                    // Nothing here reads it, but the caller can still learn it was there.
+                    if (!result._unreadFields.Contains(element))
+                    {
+                        result._unreadFields.Add(element);
+                    }
                     reader.Skip();
                     break;
             }
         }
         return result;
+    }
+
+    /// <summary>Keeps a stroke type as the message gave it, and notes its raw value when the enum has
+    /// no name for it.</summary>
+    private void AddStrokeType(int value)
+    {
+        var type = (StrokeType)value;
+        _strokeTypes.Add(type);
+        if (!Enum.IsDefined(type) && !_unknownStrokeTypes.Contains(value))
+        {
+            _unknownStrokeTypes.Add(value);
+        }
     }
 
     private static IEnumerable<int> ReadPackedInts(ReadOnlySpan<byte> packed)
